Closing the category dialog without saving throws away whatever the user has typed, with no warning. This happens with Cancel, with the title bar close button, and after answering No to the deactivate question. A misplaced click can lose a carefully filled-in new category.

The dialog should ask before it discards unsaved changes, and stay open with the values intact unless the user agrees. If nothing has really changed, it should close silently as it does now; blanking a field that was already empty is not a change. Save and a confirmed deactivate or reactivate should close without the extra question.

Today the Cancel method consists of a single currentWindow.Close() call. Nothing in it looks at whether the user has altered the model, so a half-completed category disappears exactly as quietly as an untouched one. The title bar close button goes straight to the window and does not pass through the view model at all, so it gives no warning either.

The third way to lose work is less obvious. At the end of Deactivate, currentWindow.Close() runs whether the answer was Yes or No, and the comment above it says so. A user who changes the supplier, presses the deactivate button by accident and answers No has declined one action and still loses the supplier change. That answer means "leave the status alone", and it says nothing about giving up the other edits.

These three routes share one event: the window's Closing. I subscribe to it in the constructor, where the window is already in hand, and let a single handler decide. Putting the question inside Cancel would be smaller, but it would miss the title bar and would need repeating in Deactivate. With the event, Cancel and Deactivate keep their plain Close() calls and inherit the check. The window's code-behind constructs this view model with a category ID and itself, so that call needs no change.

To know whether anything changed I need a picture of the category from when the dialog opened. I take it right after Initialise(), because the comment there establishes that CategoryViewModel is set by then, both for a loaded category and for a blank one. The snapshot is the mapped Models.Category turned into a JObject. Deactivate already maps and serialises the same model to build its request, so this reuses a conversion the class depends on.

The alternative is to compare a handful of named properties, such as name, email, location and supplier. I prefer the whole mapped category, because a field later added to the model and its mapping is then covered without anyone remembering to extend a list. A flag raised in property setters is weaker still: it would miss anything bound directly to the inner CategoryViewModel, and it would stay raised after the user typed a value and then put the old one back.

A raw comparison would be too strict in one respect. An optional text field can arrive as null, and clearing it leaves an empty string. Those are different JSON values, yet the user sees the same empty box. So the snapshot turns every empty string at the top level into null before comparing. Both the opening snapshot and the later one go through the same method, so the rule applies equally to each side. It works only on the JObject copy and never alters the model or what is sent to the API.

Take a new category, ID 0, where the user enters the name Vaccines and presses Cancel. At present the window closes and the name is gone. With the handler, the opening snapshot holds null for the name and the current one holds "Vaccines", so they differ and the dialog asks "This new category has not been saved. Do you want to close without saving it?". Answering No sets e.Cancel to true, and the window remains with Vaccines still in place.

Now take category 12 loaded with a null email. The user types an address, thinks better of it, empties the box and presses Cancel. The model holds an empty string where it held null, but both snapshots contain null for that property, so they match and the window closes without a question, as it does now. If an address were left in the box, the wording would be "This category has unsaved changes. Do you want to close without saving them?".

Save has to be exempt. By the time SaveAndClose reaches its final Close(), the insert or update has been attempted, but the model still differs from the opening snapshot, so the handler would ask about edits that were just sent. I set editsSubmitted immediately before that close. The existing comment says this point is reached after success and after failure alike, and I keep that: a failed save still shows its notification and closes. Keeping the dialog open after a failure may be worth having, but it is a separate decision.

Deactivate needs the same exemption, though only on the Yes branch. There the whole mapped category is posted, so any pending edits travel with the status change and there is nothing left to discard. I set the flag after the API call, inside that branch. On No it remains false, and the shared Close() leads into the handler, which is silent if nothing was touched and asks otherwise. The comment over that Close() promises that declining always closes the dialog, which stops being true, so I reword it.

A load that returns nothing deserves care. If the mapper then yields a null CategoryViewModel, which is probably what it does with a null source, JObject.FromObject would throw, and taking the snapshot in the constructor would make opening the dialog fail at a new point. The snapshot method therefore returns an empty JObject in that case. Two empty objects compare as equal, so such a dialog can still be closed without a question.

The handler also respects a close that something else has already cancelled: it returns at once when e.Cancel is set, since asking about discarding edits makes no sense if the window is staying anyway. Any answer other than Yes counts as staying, so dismissing the question in an unexpected way errs towards keeping the work. The box uses the same msgBox.Show arguments as a confirmation with currentWindow as its owner.

One thing still has to be checked in the running dialog. A text box that writes to its source only on losing focus may not have pushed its last value when the title bar button is clicked, because that click need not move focus. Cancel is probably safe, since a button normally takes focus. If the bindings do behave that way, the remedy belongs in the view's update trigger, as this class can only compare what has reached the model.

Tests should pin down the decision rather than the look of the box. Worth covering are an untouched dialog closing silently for both a new and an existing category, a changed field prompting, a field changed and then restored not prompting, and null against empty not prompting. Then come the flows: No keeps the window open with the values unchanged, Yes closes it, Save and a confirmed deactivate never prompt, and a declined deactivate prompts only when there are edits to lose.

@@ -5,10 +5,13 @@
  * name and the optional email, maps the model back to a Category, then inserts or updates
  * depending on the ID before closing the window. Deactivate flips the active flag and posts the
  * change at once, but refuses to deactivate the profile's default categories. The email box stays
- * locked until a password dialog succeeds.
+ * locked until a password dialog succeeds. Closing the window in any way that would lose unsaved
+ * changes asks for confirmation first, by comparing the category with a snapshot taken when the
+ * dialog opened.
  */
 using CommunityToolkit.Mvvm.Input;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Notification.Wpf;
 using SpecialOrders_Calnetec.Classes;
 using SpecialOrders_Calnetec.Models;
@@ -30,10 +33,20 @@
         /// </summary>
         private Int32 categoryID;
         /// <summary>
-        /// The owning window. Save, Cancel and Deactivate close it, and it is the owner of the
-        /// confirmation box.
+        /// The owning window. Save, Cancel and Deactivate close it, its Closing event is where
+        /// unsaved changes are checked, and it is the owner of the confirmation boxes.
         /// </summary>
         public Window currentWindow;
+        /// <summary>
+        /// The category as it stood when the dialog opened, in the shape that is sent to the API.
+        /// It is compared with the current values when the window is about to close.
+        /// </summary>
+        private JObject openedCategory;
+        /// <summary>
+        /// Set once Save or a confirmed Deactivate has sent the category to the API, so that the
+        /// window then closes without asking about the edits.
+        /// </summary>
+        private bool editsSubmitted;
 
         #region Constructors
 
@@ -44,6 +57,10 @@
             // Runs before the commands are built, so CategoryViewModel is already set when the
             // constructor returns and any getter reads it.
             Initialise();
+            // Taken as soon as the model is filled, before the user can change anything.
+            openedCategory = TakeSnapshot();
+            // The event covers Cancel, a declined Deactivate and the title bar close button alike.
+            currentWindow.Closing += CurrentWindow_Closing;
 
             CloseWindowCommand = new RelayCommand(SaveAndClose);
             DeactivateCommand = new RelayCommand(Deactivate);
@@ -176,15 +193,73 @@
                 // Update endpoint.
                 string data = JsonConvert.SerializeObject(Automapper.Map<Models.Category>(CategoryViewModel), Newtonsoft.Json.Formatting.Indented);
                 Utility.callCalnetecAPI(Method.Post, APICalls.Category.Update, "", data, "", true, true);
-            }
-
-            // Runs whether the user answered Yes or No, so declining the confirmation also closes
-            // the dialog.
+                // Any pending edits went out with the flag, so there is nothing left to discard.
+                editsSubmitted = true;
+            }
+
+            // Runs whether the user answered Yes or No. After a No the dialog still closes, unless
+            // there are unsaved changes and the user chooses to keep them.
             currentWindow.Close();
         }
         private void Cancel()
         {
             currentWindow.Close();
+        }
+        /// <summary>
+        /// Asks before unsaved changes are lost, and keeps the window open unless the user agrees.
+        /// </summary>
+        private void CurrentWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // If the close has already been cancelled elsewhere, the window stays and there is
+            // nothing to ask.
+            if (e.Cancel || editsSubmitted || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            string confirmMsg;
+            if (categoryID == 0)
+            {
+                confirmMsg = "This new category has not been saved. Do you want to close without saving it?";
+            }
+            else
+            {
+                confirmMsg = "This category has unsaved changes. Do you want to close without saving them?";
+            }
+            var result = msgBox.Show(currentWindow, confirmMsg, MessageBoxButton.YesNo, false);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+        private bool HasUnsavedChanges()
+        {
+            // Compares values, so a field that was changed and then put back does not count.
+            return !JToken.DeepEquals(openedCategory, TakeSnapshot());
+        }
+        /// <summary>
+        /// Copies the current values into a JObject, in the same shape that is sent to the API.
+        /// The model itself is not altered.
+        /// </summary>
+        private JObject TakeSnapshot()
+        {
+            // Without a model there is nothing to edit, and two empty snapshots compare as equal.
+            if (CategoryViewModel == null)
+            {
+                return new JObject();
+            }
+
+            JObject snapshot = JObject.FromObject(Automapper.Map<Models.Category>(CategoryViewModel));
+            foreach (JProperty property in snapshot.Properties())
+            {
+                // ClearSupplier or an emptied text box leaves an empty string where null may have
+                // been loaded. Both look the same to the user, so both are stored as null here.
+                if (property.Value.Type == JTokenType.String && string.IsNullOrEmpty((string)property.Value))
+                {
+                    property.Value = JValue.CreateNull();
+                }
+            }
+            return snapshot;
         }
         private void SaveAndClose()
         {
@@ -218,7 +293,8 @@
                 }
 
                 // Reached after both the success and the failure notification, so the window
-                // closes either way once inputs pass.
+                // closes either way once inputs pass, without asking about unsaved changes.
+                editsSubmitted = true;
                 currentWindow.Close();
             }
         }
